Callers of the image repository can ask for an icon at a width and height of their choosing, or for an icon with an overlay, but not both. A larger view that needs a marked icon must stretch the small composed one or draw the overlay itself. The repository class should also return an icon with its overlay at a requested size and skin color, drawn sharply at that size. A negative overlay id should mean no overlay, and a missing base or overlay should give null. With FillImagesBackground on, the overlay must not hide the base. Existing calls keep their results.

The repository answers two kinds of request that never meet. GetXamlImage takes a width and a height and loads the XAML at exactly that size, but it knows only one image id. ComposeOverlayImage takes an image id and an overlay id, but it has no size parameter: both layers come from GetImage(id, keyColor), which means the renderings made at ImageSize. So a caller who wants a marked icon at 32 by 32 has no single call for it.

The workarounds are poor. Stretching the composed bitmap throws away the point of keeping icons as XAML, because the pixels are already fixed at the small size. Asking for the two layers separately at the larger size and drawing them in the caller repeats composition work that belongs here, and it makes every caller responsible for disposing the intermediate bitmaps.

Take image 100 with overlay 205, and suppose ImageSize is 16 by 16. Today GetImage(100, 205, SkinColors.Control) gives the composed icon at 16 by 16, and GetImage(100, 32, 32, SkinColors.Control) gives a 32 by 32 icon without the overlay. With the new overload, GetImage(100, 205, 32, 32, SkinColors.Control) loads both XAML sources at 32 by 32 and returns one 32 by 32 bitmap with 205 drawn over 100.

I do not want to stretch ComposeOverlayImage to cover this. Its inputs are the shared ImageSize renderings, so it must not dispose them, whereas the sized layers are made for one request and should be released as soon as they are merged. The two ownership rules are different enough that a separate GetXamlOverlayImage reads more clearly than one method with a size switch. A comment in ComposeOverlayImage points to the sibling, so that nobody looks for the size there.

I also keep the result out of overlayImagesCache. Its key is id, overlay id and skin color, with no size in it, so a 32 by 32 composition stored there would be handed to somebody expecting the ImageSize one. Adding the size to the key would not be enough either, since the cached value is an index into a collection that has a single ImageSize. A fresh bitmap per call is the consistent choice, and it leaves the caller owning what it receives. The comments on the cache and at the top of the file should say so.

The background fill needs care. GetXamlImage picks backColor from FillImagesBackground: the resolved key color when it is on, Color.Empty otherwise. If I rendered the overlay through it unchanged with the fill on, the overlay would carry the key color behind it too, and drawing it over the base would probably cover the base entirely. For 100 and 205 with the fill on, the useful result is the base on the key color and the overlay with Color.Empty, so that the base shows through around it.

To get that, I move the decision into a fillBackground parameter on a second private GetXamlImage, and let the four-argument form pass FillImagesBackground. Anyone using the four-argument form still gets the same backColor: finalColor when the property is true, Color.Empty when it is false. Only the overlay layer of the new path passes false. I leave the ImageSize composition as it is, because changing what it returns is a separate question from offering a new size.

The drawing uses explicit dimensions on both steps: new Bitmap(image, width, height) for the copy and DrawImage with a width and height for the overlay. The DrawImage form that takes only a position scales by the resolution recorded in each bitmap, so two bitmaps with equal pixel counts but different resolutions would not line up. Giving the target rectangle makes the overlay cover the same pixels as the base whatever resolution the XAML loader assigns.

The edge cases follow the conventions already here. A negative overlay id returns the plain sized rendering, fill setting included. A negative or unknown base id makes the first layer null, and an unknown overlay id makes the second one null; either way the answer is null. A using statement accepts a null resource, so the layer that did load is still disposed. Both renderings happen under lock (this), which is re-entrant, so any nested locking on the same thread is harmless.

The public method follows the marshaling shape of the getters next to it: if SyncInvoke requires it, the work runs through Invoke and the caller waits for the image. I offer only the form with an explicit SkinColors argument. A shortcut taking four ints would sit beside GetImage(imageId, width, height, keyColor), and C# converts a literal 0 to an enum implicitly, so a call passing 0 as the color would silently switch to the new overload and change meaning. Five arguments cannot collide with that signature.

The shell registers this class as the IImageRepository service, and its parameterless construction is untouched. The new overload lives on the class, so code that holds only the interface needs a cast until the interface declares it; that is a compatible follow-up and probably worth doing once a first caller settles on the signature.

A test should register a strip with a base and a small corner overlay, request the pair at 32 by 32, and check the bitmap size, a base pixel away from the overlay and an overlay pixel in its corner. It should repeat this with FillImagesBackground on, where the base pixel must survive. It should also pin down that overlay id -1 gives the plain sized icon, that an unknown id in either position gives null, and that Images.Count is the same before and after the call, since the sized path must leave the collection alone.

@@ -5,7 +5,9 @@
  * Rendering happens lazily: on first request the XAML is loaded at ImageSize in the resolved skin
  * color and appended to the collection, and the (id, overlay, color) key records its index in
  * overlayImagesCache. Overlay requests compose a copy of the base bitmap with the overlay drawn on
- * top and cache it the same way. Public entry points move onto the UI thread through
+ * top and cache it the same way. A request that names its own width and height, with or without an
+ * overlay, is rendered afresh each time and enters neither the collection nor the cache. Public
+ * entry points move onto the UI thread through
  * ServiceManager.SyncInvoke when needed, and shared state is touched under lock(this). Load must
  * run first to set the size and hook theme changes, and the strip map can be saved to and restored
  * from a cache stream.
@@ -43,7 +45,7 @@
     /// <summary>
     /// Maps (id, overlay id, skin color) to an index in imageCollection. Plain images use overlay
     /// -1, so one dictionary serves both plain and composed icons, and each color gets its own
-    /// rendering.
+    /// rendering. The key holds no size, so only images rendered at ImageSize may be stored here.
     /// </summary>
     private readonly Dictionary<ImageIdKey, int> overlayImagesCache = new Dictionary<ImageIdKey, int>(1000);
 
@@ -157,6 +159,18 @@
       if (ServiceManager.SyncInvoke != null && ServiceManager.SyncInvoke.InvokeRequired)
         return (Image)ServiceManager.SyncInvoke.Invoke(() => GetOverlayImage(imageId, overlayImageId, keyColor), null);
       return GetOverlayImage(imageId, overlayImageId, keyColor);
+    }
+
+    /// <summary>
+    /// Renders the image with the overlay on top at the requested size. A fresh bitmap is returned on
+    /// every call and belongs to the caller. A negative overlay id means no overlay, and a missing
+    /// base or overlay gives null.
+    /// </summary>
+    public Image GetImage(int imageId, int overlayImageId, int width, int height, SkinColors keyColor)
+    {
+      if (ServiceManager.SyncInvoke != null && ServiceManager.SyncInvoke.InvokeRequired)
+        return (Image)ServiceManager.SyncInvoke.Invoke(() => GetXamlOverlayImage(imageId, overlayImageId, width, height, keyColor), null);
+      return GetXamlOverlayImage(imageId, overlayImageId, width, height, keyColor);
     }
 
     public string GetXaml(int imageId, bool adjustColors = true)
@@ -249,6 +263,15 @@
     /// </summary>
     private Image GetXamlImage(int imageId, int width, int height, SkinColors keyColor)
     {
+      return GetXamlImage(imageId, width, height, keyColor, FillImagesBackground);
+    }
+
+    /// <summary>
+    /// fillBackground decides whether the resolved key color is put behind the image, regardless of
+    /// FillImagesBackground. Layers that are drawn over another image pass false.
+    /// </summary>
+    private Image GetXamlImage(int imageId, int width, int height, SkinColors keyColor, bool fillBackground)
+    {
       if (imageId < 0)
         return null;
 
@@ -258,12 +281,41 @@
         if (imageStripItems.TryGetValue(imageId, out imageFromStrip))
         {
           Color finalColor = ServiceManager.VisualStyle.GetColor(keyColor);
-          Color backColor = FillImagesBackground ? finalColor : Color.Empty;
+          Color backColor = fillBackground ? finalColor : Color.Empty;
           return XamlImage.Load(imageFromStrip.GetXaml(), width, height, finalColor, backColor, true);
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Loads both layers from XAML at the requested size and merges them into a new bitmap. The
+    /// layers exist only for this call, so they are disposed here.
+    /// </summary>
+    private Image GetXamlOverlayImage(int imageId, int overlayImageId, int width, int height, SkinColors keyColor)
+    {
+      if (overlayImageId < 0)
+        return GetXamlImage(imageId, width, height, keyColor);
+
+      lock (this)
+      {
+        // Only the base may get a filled background. A filled overlay would cover the base.
+        using (Image image = GetXamlImage(imageId, width, height, keyColor))
+        using (Image overlayImage = GetXamlImage(overlayImageId, width, height, keyColor, false))
+        {
+          if (image == null || overlayImage == null)
+            return null;
+
+          // Explicit dimensions keep the layers aligned even if their resolutions differ.
+          var result = new Bitmap(image, width, height);
+          using (Graphics gr = Graphics.FromImage(result))
+          {
+            gr.DrawImage(overlayImage, 0, 0, width, height);
+          }
+          return result;
+        }
+      }
     }
 
     private static ImageIdKey GetImageIdKey(int imageId, int overlayImageId, SkinColors keyColor)
@@ -426,6 +478,8 @@
     /// </summary>
     private Image ComposeOverlayImage(int imageId, int overlayImageId, SkinColors keyColor)
     {
+      // Both layers are the shared ImageSize renderings, so they must not be disposed here.
+      // GetXamlOverlayImage composes at a size chosen by the caller.
       Image image = GetImage(imageId, keyColor);
       Image overlayImage = GetImage(overlayImageId, keyColor);
       Image result = null;
